A defrag panel note always puts its text on one line and grows as wide as that line, so a long hint can run past the panel. Let callers give a note an optional text width limit, with longer text wrapping and the box growing taller. Notes without a limit must look as they do today.

CreateNote measures its label with GetPreferredValues(text), and CreateLabel sets the label to NoWrap with Overflow. The measured width is therefore the full width of the longest line, and the box takes that width plus WindowSizePadding on both sides. Nothing bounds it. A short hint is fine, but a full sentence, or a longer translation of one, gives a strip that can be wider than the panel it sits in.

I want the limit to come from the caller as an optional last parameter, maxTextWidth, with 0 meaning no limit. DefragMapView calls CreateNote with three arguments, so it still compiles and its note stays a single line. Deriving the limit from the parent's rect is tempting, but that rect is probably not always laid out when the note is built, and it would change existing notes unasked. Changing the wrapping mode in CreateLabel is also wrong, because the legend uses that method for its title, rows and footer. So wrapping is turned on only for the note's own label, and only when its unwrapped width exceeds the limit.

Order matters here: the mode has to switch to Normal before the second measurement, otherwise the height would still be that of unwrapped text. From that measurement I take only the height and use the limit itself as the width, since I don't want to depend on whether the reported width reflects wrapping. The limit covers the text, not the box, so the side padding comes on top of it and the parameter comment should say so. The comment in CreateLabel about the note sizing to the whole text also needs a qualifier.

Take text measuring 420 by 20. At present the box is 444 by 34, whatever the caller would prefer. With a limit of 200, and supposing the wrapped text measures 60 high, the box is 224 by 74. Text measuring 80 by 20 stays at 104 by 34 with that same limit, because it already fits. A test should pin both cases, the three-argument call, and a text exactly as wide as the limit, which must stay unwrapped.

@@ -17,7 +17,10 @@
         // Creates the in-panel Note as a small bordered box holding a single
         // TMP label tinted black. The label is measured after it gets its text so
         // the box fits around it.
-        public static RectTransform CreateNote(RectTransform parent, TMP_Text style, string text)
+        // maxTextWidth limits the width of the text, not counting the box padding. Text wider than
+        // that wraps and the box grows taller instead. 0 or less means no limit.
+        public static RectTransform CreateNote(RectTransform parent, TMP_Text style, string text,
+            float maxTextWidth = 0f)
         {
             RectTransform note = CreateBox(parent, "DefragNote", NoteFace);
             // The note is only a hint; it must not swallow clicks meant for the panel behind it.
@@ -33,6 +36,15 @@
             // Measured after the text is set. Example: text measuring 80 by 20 gives a box of 104
             // by 34.
             Vector2 preferred = label.GetPreferredValues(text);
+            if (maxTextWidth > 0f && preferred.x > maxTextWidth)
+            {
+                // Wrapping must be on before measuring again, or the height stays that of the
+                // unwrapped text.
+                label.textWrappingMode = TextWrappingModes.Normal;
+                float wrappedHeight = label.GetPreferredValues(text, maxTextWidth, Mathf.Infinity).y;
+                preferred = new Vector2(maxTextWidth, wrappedHeight);
+            }
+
             const float WindowSizePadding = 12f;
             const float TextVerticalInset = 7f;
             note.sizeDelta = new Vector2(
@@ -89,7 +101,7 @@
             label.color = Color.black;
             label.raycastTarget = false;
             // Single line with overflow, so the preferred width covers the whole text and the note
-            // sizes to it.
+            // sizes to it. CreateNote turns wrapping on for a note that exceeds its width limit.
             label.textWrappingMode = TextWrappingModes.NoWrap;
             label.overflowMode = TextOverflowModes.Overflow;
             return label;
